Script generation breaks down for a field or property whose declared type is a type parameter, such as TEvent in a class declaring `where TEvent : UnityEvent<int>`. The constraint already says what handlers receive, yet the builder ends up with no type at all and fails. Such members should produce an event script with the constraint's handler parameters and the constraint's name as the Unity event name, including when the constraint is reached through another type parameter. Members with ordinary delegate or Unity event types must generate what they do today, and a type parameter that promises no Unity event may keep failing.

The builder starts from the member symbol and reads the type of an event, a field or a property, each time through `as INamedTypeSymbol`. That cast suits delegates and Unity event classes, which are named types. A type parameter is an `ITypeParameterSymbol`, which is not a named type, so the cast quietly gives null and the one piece of information that could help, its constraints, is never consulted.

Take a class `Trigger<TEvent> where TEvent : UnityEvent<int>` with a field `TEvent onHit`. Under the present lines `fieldSymbol.Type` is the parameter `TEvent`, the cast yields null, and `type` stays null. The Unity check probably answers false for null, so control reaches the ordinary route, where `type!.DelegateInvokeMethod` dereferences null and throws. The exclamation mark only silences the compiler; nothing there copes with this member.

With the new lines the same field goes through `ResolveEventType`, which sees a type parameter, walks its `ConstraintTypes`, and finds `UnityEvent<int>`. Provided `IsUnityEventType` accepts it, as it should for the plainest Unity event there is, that named type becomes `type`. From there the member is handled just like a field declared as `UnityEvent<int>`: the name comes from that type, and the header describes the signature as the one behind `AddListener`'s first parameter, which gives one `int` argument. For contrast, a field of type `Action<int, string>` is not a type parameter, so it gets the same cast as before and still leads to the two-argument `Invoke`.

I substitute the constraint at the very start, not inside the signature lookup. The resolved type feeds the Unity decision, the event name and the Invoke lookup, and those three have to agree. If only the lookup understood type parameters, the flag and the name would still be computed from null, and `EventData` would carry a description that contradicts its own parameters. Resolving once means the code further down needs no second notion of what the member's type is.

The name deserves its own thought. I could pass the type parameter to `GetCodingStyleName` and get something like `TEvent`, but that identifier only has meaning inside the type that declares it, and the generated script is probably a separate type. Using the constraint gives a name that can be written elsewhere. The cost is that a more derived event supplied as the type argument is described by its constraint, which is all the declaration guarantees. I put a comment at the assignment so nobody later swaps in the declared name by mistake.

Only Unity event constraints count. C# does not accept a concrete delegate type such as `Action<int>` as a constraint, because constraint classes must not be sealed, and `where T : Delegate` is legal but offers no Invoke signature to read. Accepting `System.Delegate` would therefore swap one failure for another a few lines later. I note this beside the ordinary delegate route, so the missing case reads as a decision and not an oversight.

Constraints can chain, as in `where T : U where U : UnityEvent<int>`. The helper calls itself on each constraint, so `T` leads to `U` and `U` leads to the event. For a constraint that is already a named type, the recursive call simply hands it back and the Unity check decides. A constraint list with interfaces beside the class, like `where T : UnityEvent<int>, IDisposable`, works too, since each entry is tested and the first that qualifies is returned. Circular constraints are a compile error, and I expect Roslyn to break the cycle before exposing `ConstraintTypes`, but a test should confirm that, because the recursion relies on it.

If no constraint qualifies, `ResolveEventType` returns null, the same value the cast gives for that member now, so an unconstrained `T` goes on failing at the same dereference. I prefer to leave that alone. Inventing an empty signature would generate a handler that cannot match anything, and a friendlier report for unsupported members is a separate decision. Likewise, a constraint such as `UnityEvent<TArg>` describes its argument with a type that is itself a parameter; I make no attempt to guess a concrete type for it.

The three-way if chain becomes a switch expression in `GetDeclaredMemberType`, which returns the plain `ITypeSymbol` and leaves the narrowing to `ResolveEventType`. Keeping the casts in each branch would mean repeating the type parameter test for fields and properties. Events need no special care, since C# requires their type to be a delegate, and they pass through the same path harmlessly. Any other kind of symbol still ends up as null.

Both helpers are private instance methods, and the builder is still constructed with `new EventGeneratorBuilder()`, so that call needs no adjustment. What I do need to check is whether the code that offers members for generation filters out type parameters before they get this far; if it does, the builder is ready but users would see no difference until that filter is relaxed too.

A test should compile small sources and inspect the resulting event data. The main case is the `TEvent` field, expecting the Unity flag, a name taken from `UnityEvent<int>`, and a single `int` argument. Beside it belong the same constraint on a property, the chained `T : U` form, and a constraint on a subclass of `UnityEvent<int>`. Two controls, a field of type `Action<int, string>` and one declared directly as `UnityEvent<int>`, should pin down that ordinary members keep their output.

@@ -1,7 +1,8 @@
 /*
  * Turns an event-like member into the data an EventGenerator needs by describing the signature
  * that handlers of that member receive. The member's type is taken from the event, field or
- * property symbol. From that type the builder finds a delegate Invoke method: the type's own one
+ * property symbol. If that type is a type parameter, the Unity event type among its constraints
+ * is used in its place. From that type the builder finds a delegate Invoke method: its own one
  * for ordinary delegates, or the one behind AddListener's first parameter for Unity event types.
  * Each Invoke parameter becomes an ArgumentInfo. These are passed to Create together with the
  * Unity flag and the event type name.
@@ -21,24 +22,9 @@
             EventScript? eventScript = Script as EventScript;
             MemberIdentifier member = Script.Member;
 
-            INamedTypeSymbol? type = null;
-
-            // SCENARIOS:
-            // - eventScript.Member is an event field or class, struct, interface, enum, or event
-            // - eventScript.Member is a field (class, struct, interface, enum, or event)
-            // - eventScript.Member is a property (class, struct, interface, enum, or event)
-            if (MemberSymbol is IEventSymbol eventSymbol)
-            {
-                type = eventSymbol.Type as INamedTypeSymbol;
-            }
-            else if (MemberSymbol is IFieldSymbol fieldSymbol)
-            {
-                type = fieldSymbol.Type as INamedTypeSymbol;
-            }
-            else if (MemberSymbol is IPropertySymbol propertySymbol)
-            {
-                type = propertySymbol.Type as INamedTypeSymbol;
-            }
+            // Resolved once up front, so that the Unity flag, the event name and the Invoke
+            // signature below all describe the same type.
+            INamedTypeSymbol? type = ResolveEventType(GetDeclaredMemberType());
 
             // The Unity decision drives both the name sent to the generator and which route below
             // locates the Invoke signature.
@@ -47,6 +33,8 @@
             string? unityEventName = null;
             if (isUnityEvent)
             {
+                // A member typed as a type parameter is named after its constraint, because the
+                // parameter's own name means nothing outside the type that declares it.
                 unityEventName = GetCodingStyleName(type!);
             }
 
@@ -76,7 +64,8 @@
             {
                 // For ordinary events the member type is itself the delegate. For example,
                 // Action<int, string> gives Invoke(int arg1, string arg2), which produces two
-                // ArgumentInfo entries.
+                // ArgumentInfo entries. Type parameters cannot be served by this route, since C#
+                // accepts no concrete delegate type as a constraint.
                 invokeMethod = type!.DelegateInvokeMethod;
             }
 
@@ -96,5 +85,44 @@
             EventGenerator generator = Create<EventGenerator, EventData>(data);
             return generator;
         }
+
+        // Returns the type written in the member's declaration, or null for other symbol kinds.
+        private ITypeSymbol? GetDeclaredMemberType()
+        {
+            // SCENARIOS:
+            // - event: always a delegate type
+            // - field or property: a delegate type, a Unity event type, or a type parameter
+            //   that is constrained to a Unity event type
+            return MemberSymbol switch
+            {
+                IEventSymbol eventSymbol => eventSymbol.Type,
+                IFieldSymbol fieldSymbol => fieldSymbol.Type,
+                IPropertySymbol propertySymbol => propertySymbol.Type,
+                _ => null,
+            };
+        }
+
+        // Returns the named type that describes the event. For a type parameter this is the first
+        // Unity event type among its constraints, or null if the constraints promise none.
+        private INamedTypeSymbol? ResolveEventType(ITypeSymbol? declaredType)
+        {
+            if (declaredType is not ITypeParameterSymbol typeParameter)
+            {
+                return declaredType as INamedTypeSymbol;
+            }
+
+            foreach (ITypeSymbol constraint in typeParameter.ConstraintTypes)
+            {
+                // A constraint can be a type parameter too (where T : U where U : UnityEvent<int>),
+                // so it is resolved the same way before it is judged.
+                INamedTypeSymbol? candidate = ResolveEventType(constraint);
+                if (CompilationContext.IsUnityEventType(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
